The script for a table's foreign keys can only be run once per database. Each key is added unconditionally, so a second run, or a run against a database that already has some of the keys, fails on every key that is already there. Whoever produces the script should be able to ask for a repeatable form that creates only the keys the table lacks and still brings every key to its scripted enabled or disabled state. Names containing an apostrophe must work too. Without that request, the script text must stay exactly as it is today.

Fremdschluessel takes a builder, a target and the catalog rows, and offers no choice about the form of the script. For every usable key it appends an ALTER TABLE that adds the constraint, closes it with GO, and then appends a second ALTER TABLE with CHECK or NOCHECK CONSTRAINT. Nothing in front of either statement asks whether the key already exists. That is fine for a table created from scratch a moment earlier, but not for a script that is applied to a database in an unknown state or run again after an interruption.

The cause lies purely in the emitted text. SQL Server refuses to add a constraint whose name is taken, and ALTER TABLE has no "if missing" form for adding one. So the script itself has to carry the test, evaluated when it runs and on the server where it runs. Filtering the rows beforehand would not do, because they describe the source table and say nothing about the database the script is later applied to.

I add an optional last parameter, nurFehlende, that defaults to false. The table designer's code calls this method with three arguments, both for outgoing and for incoming relationships, and the table script does the same. Those calls keep compiling and take neither of the new branches, so they get the same characters as before. Making the test the general behaviour would be simpler, but it would change every script produced today, and a collision in a freshly built table ought to stay a loud error.

The test is an IF in front of the statement. It governs exactly one statement, and adding the constraint is one statement however many clauses it has, so no BEGIN and END are needed and the GO after it stays where it is. I considered dropping the key first and adding it again. That also makes the script repeatable, but it leaves the table unprotected for a while and can force existing rows to be validated again, which is a heavy price for a key that is already in place.

The condition looks in sys.foreign_keys for the name together with the parent table. The name alone is not enough: constraint names are unique only within a schema, so a key of the same name in another schema would make a missing one look present. If the name is taken by another table in the same schema, the condition still says "missing", the ALTER TABLE runs and the server reports the clash. I prefer that to silently skipping a key the table does not have.

Take the table [dbo].[Auftrag] and the enabled key FK_Auftrag_Kunde. Today the first statement begins directly with ALTER TABLE [dbo].[Auftrag]. With the option set, that line is preceded by IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_Auftrag_Kunde' AND parent_object_id = OBJECT_ID(N'[dbo].[Auftrag]')). The second statement is today ALTER TABLE [dbo].[Auftrag] CHECK CONSTRAINT [FK_Auftrag_Kunde]; with the option it stays the same and gains the matching IF EXISTS line above it. Both guards name the table by its two-part form, as the statements do, so they resolve in the same database.

The names now appear inside string literals, which bracketed identifiers never had to care about. A key called FK_Auftrag's is legal in brackets but would end a literal early, so the condition doubles the apostrophe and writes N'FK_Auftrag''s'. The table name goes through the same doubling. The key name is compared bare, because the catalog stores it without brackets, while OBJECT_ID wants the bracketed table name. A shared function for literals probably exists elsewhere in the program; that is worth checking, but a one-line local function is enough here.

The second statement needs a decision of its own. I let it run whenever the key exists, not only when it has just been added, so the enabled or disabled state comes out the same after one run or five. The consequence is that a key someone disabled by hand is enabled again if the script says CHECK. That statement does not validate existing rows by itself, so it stays cheap. If adding the key failed, the IF EXISTS also avoids a second, misleading error about a constraint that is not there.

The option compares names, not definitions. A key that exists with other columns or another delete action is left as it is, and the doc comment says so, since a reader could otherwise expect synchronisation. The remark above the second statement says today that the key is disabled right after it is added; that is no longer the whole truth, so I reword it, and the introduction at the top of the file mentions the guards.

A test should first pin down that a call with three arguments and a call with the option set to false give identical text. With the option on, two keys should produce two guards each, NOT EXISTS before the add and EXISTS before the state change, every one on its own line directly above its ALTER TABLE. A further case should use an apostrophe in the key name and in the table name, and check that it is doubled in the guards but left single in the bracketed names.

@@ -3,8 +3,9 @@
  * script text or key objects. Both queries return one row per key column, sorted so that the rows
  * of each constraint are adjacent. Fremdschluessel and LiesSchluessel depend on that order: they
  * start a new constraint whenever the name in column 0 changes. Fremdschluessel writes straight
- * into the caller's builder. LiesSchluessel returns Schluessel objects whose options come from the
- * first row of each key.
+ * into the caller's builder and, on request, puts an existence check in front of each statement so
+ * that the script can be run again. LiesSchluessel returns Schluessel objects whose options come
+ * from the first row of each key.
  */
 using System.Text;
 
@@ -45,6 +46,27 @@
     }
 
     /// <summary>
+    /// Die Bedingung vor einer Anweisung zu einem Fremdschlüssel. Sie
+    /// trifft zu, wenn die Tabelle einen Fremdschlüssel dieses Namens hat,
+    /// oder, wenn <paramref name="vorhanden"/> false ist, wenn er fehlt.
+    /// </summary>
+    private static string FremdschluesselPruefung(
+        string tabelle, string name, bool vorhanden)
+    {
+        // Both names stand inside string literals here, so their apostrophes are doubled. The
+        // table comes in its bracketed two-part form, as OBJECT_ID expects it; the key name is
+        // compared bare, as sys.foreign_keys stores it.
+        static string Literal(string text) => "N'" + text.Replace("'", "''") + "'";
+
+        // Constraint names are unique only within a schema. Checking the parent table as well
+        // keeps a key of the same name elsewhere from hiding a missing one.
+        return (vorhanden ? "IF EXISTS (" : "IF NOT EXISTS (")
+            + "SELECT 1 FROM sys.foreign_keys "
+            + "WHERE name = " + Literal(name) + " "
+            + "AND parent_object_id = OBJECT_ID(" + Literal(tabelle) + "))\r\n";
+    }
+
+    /// <summary>
     /// Die Aktion ON DELETE oder ON UPDATE eines Fremdschlüssels nach
     /// ihrer Nummer.
     /// </summary>
@@ -58,10 +80,15 @@
 
     /// <summary>
     /// Jeder Fremdschlüssel in einer eigenen, mit GO abgeschlossenen
-    /// Anweisung.
+    /// Anweisung. Mit <paramref name="nurFehlende"/> legt das Skript nur
+    /// Fremdschlüssel an, die der Tabelle dem Namen nach fehlen, und lässt
+    /// sich so wiederholt ausführen. Ein vorhandener Schlüssel behält
+    /// seinen Aufbau, auch wenn dieser abweicht; nur ob er aktiv ist,
+    /// richtet sich weiter nach dem Skript.
     /// </summary>
     internal static void Fremdschluessel(
-        StringBuilder b, Skripte.Ziel z, List<object?[]> zeilen)
+        StringBuilder b, Skripte.Ziel z, List<object?[]> zeilen,
+        bool nurFehlende = false)
     {
         // Die Zeilen liegen je Spalte auf einer Zeile; alle Spalten eines
         // Fremdschlüssels zusammen geben die Anweisung.
@@ -100,6 +127,10 @@
                 continue;
 
             string kl = TsqlText.Klammer(name);
+            // The IF governs the single ALTER TABLE that follows, up to its GO, so a key that is
+            // already there is not added a second time.
+            if (nurFehlende)
+                b.Append(FremdschluesselPruefung(z.Zweiteilig, name, vorhanden: false));
             // The constraint is added WITH NOCHECK when the server marks it as not trusted, so
             // existing rows are not validated when the script runs.
             b.Append("ALTER TABLE ").Append(z.Zweiteilig)
@@ -117,8 +148,12 @@
             if (Skripte.Ja(zeile[9]))
                 b.Append("\r\n").Append("NOT FOR REPLICATION");
             b.Append("\r\n").Append("GO\r\n");
-            // A second statement carries is_disabled: NOCHECK CONSTRAINT disables the key right
-            // after it is added, and CHECK leaves it enabled.
+            // A second statement carries is_disabled: NOCHECK CONSTRAINT disables the key, and
+            // CHECK leaves a newly added key enabled. With nurFehlende it also reaches a key that
+            // was there before, so that every run ends in the same state, and it is skipped if
+            // the key could not be added.
+            if (nurFehlende)
+                b.Append(FremdschluesselPruefung(z.Zweiteilig, name, vorhanden: true));
             b.Append("ALTER TABLE ").Append(z.Zweiteilig)
                 .Append(Skripte.Ja(zeile[1]) ? " NOCHECK" : " CHECK")
                 .Append(" CONSTRAINT ").Append(kl).Append("\r\n")
